Writing a font can silently produce a damaged file when its tables are malformed. If the four-byte checksum field does not fit inside the FrameState table, the bytes of a neighbouring table are overwritten. Two tags that differ only in trailing spaces give two identical directory entries, and a descriptor name with non-ASCII characters is accepted. Missing, overlong or repeated descriptor names do fail, but with generic argument exceptions.

Refuse all of these with an InvalidDataException that describes the problem, before the output is touched. Fonts with valid tables must be written exactly as before.

The writer trusts two kinds of input that come from the font: the names of its descriptors, and the position of the four-byte field inside the FrameState table. Neither is checked before use. Some bad values lead to an exception that says little about the font, and others lead to a file that looks finished but is wrong. The second group worries me more, because nothing tells the caller that it happened.

The field position is the clearest case. When WriteTables reaches the entry whose tag equals FrameState.GetLabel(), it adds resolveOffset(entry) to the writer's position and stores the sum in offset. Later it zeroes four bytes of buffer from there and puts the checksum value in their place. Nothing compares the resolver's answer with entry.Data.Length, so the four bytes can lie partly or wholly outside the table they belong to.

Take a FrameState table with 10 bytes of data and a resolver that returns 8. The field would cover bytes 8 to 11 of a table whose last byte is number 9. If another table follows, its first two bytes are zeroed and then overwritten, although its directory checksum was written earlier from the intact data. If no table follows, the zeroing loop runs past the end of buffer and throws IndexOutOfRangeException. With a check in place, 8 is greater than 10 minus 4, so the write stops with a message that gives the offset and the table size.

The boundary needs care. For the same 10 bytes, an offset of 6 is valid, because bytes 6 to 9 are the last four. The condition therefore has to refuse only values greater than entry.Data.Length minus the field length, and 6 must pass. A negative offset is refused too, since it would point into the preceding table or the directory. An empty table needs no special case: the limit becomes minus 4, and every non-negative offset exceeds it.

I considered skipping the checksum step when the field does not fit, because the code already skips it when offset stays 0. That case means there is no FrameState table at all, though. A FrameState table that is too short for its own field is damaged, and leaving the field alone would only produce another bad file without a warning. An exception is the more honest result.

The second silent case is in the directory. The dictionary is keyed by raw tags, but PadTag fills short tags with spaces before WriteAscii sees them. A table tagged "ab" and another tagged "ab" followed by two spaces are therefore different keys, yet both are written as the same four characters. The directory ends up with two entries under one tag, and a reader that looks tables up by tag probably finds only one of them. Comparing the tags after padding is the only comparison that matches what is really written.

I put that comparison in the directory loop of WriteTables, not where the descriptors are gathered. WriteTables is protected and takes any dictionary, and ReferenceExpander derives from this class, so a derived class can pass in tables that never went through the descriptor code. An ordinal HashSet of padded tags does the job in one pass. It leaves the order of the entries alone, because the loop still walks tables.Keys.

Exact duplicates cannot reach that loop, since a dictionary holds each key once. Today they fail in dictionary.Add with an ArgumentException about a key that already exists, which does not say that a font descriptor is at fault. I want to test for the key first and name the tag in the message. Keeping the first table and dropping the second would be possible, but it would lose font data quietly, and the present code already treats the collision as an error.

Overlong names already fail as well, just badly. For "glyph", PadTag computes 4 minus 5 and passes minus 1 to the string constructor, which throws ArgumentOutOfRangeException about a count the caller has never heard of. Under the new check the length 5 is compared with 4, and the message quotes "glyph". A null descriptor name currently fails inside dictionary.Add, and it gets its own message too. For valid tags, PadRight gives the same result as the present concatenation: "ab" gains two spaces, and a four-character tag comes back unchanged.

Characters outside ASCII are different, because they pass every present check. The name "caf\u00e9" has four characters, so PadTag returns it unchanged and WriteAscii receives a character that has no ASCII byte. What it writes then depends on that method, probably a substitute such as a question mark, and the tag no longer matches the descriptor. I refuse any character above 127 and report its code, since such a character may not display well in a log.

I deliberately go no further than that. Control characters make odd tags, but each one has an ASCII byte, and a font that carries them can be written today. An empty name is also left alone, and PadTag still turns it into four spaces. I also limit the character check to descriptor names, because those come from the font, while the length and null checks in PadTag apply to every tag.

Descriptor handling moves into a helper of its own, so that the name is checked before SerializeAndChecksum runs. That way a bad name costs no serialisation work, and the loop in CollectTables stays short. The comment about Dictionary.Add throwing ArgumentException stops being true and has to go, and so does the remark in the PadTag summary about a negative space count. The description at the top of the file should mention the refusals. The field length also becomes a constant shared by the range check and the zeroing loop, so the two cannot drift apart.

Callers do notice one thing besides the new refusals: the exception type. Overlong, null and repeated descriptor names raise ArgumentException or a type derived from it today, and InvalidDataException is not part of that family. Code that catches ArgumentException around a save would need to change, and whether any does still has to be checked. I think the new type is right, because the argument passed by the caller is fine and the font data is not. It lives in System.IO, which is already imported.

Tests should pin down both sides of each limit. A 10-byte FrameState table should be accepted with field offset 6 and refused with 7 and with minus 1. The tags "ab" and "ab" plus two spaces should be refused together, while either one alone should be written. Descriptor names that are null, five characters long, non-ASCII or repeated should each raise InvalidDataException, and the output stream should keep its length and position. Finally, a font with valid tables should give the same bytes as before, which guards against an accidental change in padding or order.

@@ -5,6 +5,8 @@
  * memory before copying them to the output. A four-byte field inside the FrameState-tagged table
  * is then overwritten with a value derived from a checksum of the whole buffer. AddPath and
  * RemovePath bracket the write to record how many bytes reached the stream.
+ * Tags that have no unambiguous directory form, and a patched field that does not fit into its
+ * table, are refused with an InvalidDataException before anything is copied to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private DocumentBase.SaveOptions saveOptions;
     private long startPosition;
+
+    // Characters in a directory tag, and bytes in the field patched inside the FrameState table.
+    private const int TagLength = 4;
+    private const int PatchedFieldLength = 4;
 
     public override void LoadContent()
     {
@@ -57,10 +63,16 @@
             // Keeps the keys in directory order so the data pass writes tables in the same order
             // their offsets were assigned.
             List<string> stringList = new List<string>(tables.Keys.Count);
+            HashSet<string> directoryTags = new HashSet<string>(StringComparer.Ordinal);
             foreach (string key in tables.Keys)
             {
                 TableEntry entry = tables[key];
                 string s = this.PadTag(entry.Tag);
+                // "ab" and "ab  " are different keys but the same tag in the directory, so the
+                // comparison has to use the padded form.
+                if (!directoryTags.Add(s))
+                    throw new InvalidDataException(string.Format(
+                        "More than one table would be written under the directory tag '{0}'.", s));
                 writer.WriteAscii(s);
                 writer.WriteFixed32(entry.Checksum);
                 writer.WriteFixed32(tableOffset);
@@ -79,7 +91,7 @@
                 // its data plus the provider's in-table offset. Without such a table, offset stays
                 // 0 and no patch is made.
                 if (entry.Tag == FrameState.GetLabel())
-                    offset = writer.GetPosition() + resolveOffset(entry);
+                    offset = writer.GetPosition() + this.ResolvePatchedField(entry, resolveOffset);
                 writer.WriteBytes(entry.Data);
             }
 
@@ -90,7 +102,7 @@
             {
                 // The four target bytes are zeroed first so the old field value doesn't enter the
                 // checksum.
-                for (int index = 0; index < 4; ++index)
+                for (int index = 0; index < PatchedFieldLength; ++index)
                     buffer[(int) (offset + (long) index)] = 0;
                 uint checksum = 2981146554U - ResourceSerializer.ComputeChecksum(buffer);
                 // A MemoryStream over the existing array writes straight into buffer, so the
@@ -175,12 +187,7 @@
         {
             foreach (NamedDescriptor descriptor in font.GetTables().GetNamedDescriptors())
             {
-                TableEntry entry = new TableEntry();
-                entry.Tag = descriptor.GetSourceName();
-                descriptor.SerializeAndChecksum(out entry.Data, out entry.Length, out entry.Checksum);
-                // Dictionary.Add throws ArgumentException if a descriptor's name matches a tag
-                // already added.
-                dictionary.Add(entry.Tag, entry);
+                AddDescriptor(dictionary, descriptor);
             }
         }
 
@@ -213,16 +220,59 @@
     }
 
     /// <summary>
-    /// Shorter tags are right-padded with spaces to four characters, so "ab" becomes "ab  ". A tag
-    /// longer than four makes the space count negative, and the string constructor throws.
+    /// Shorter tags are right-padded with spaces to four characters, so "ab" becomes "ab  ". A
+    /// missing tag or one longer than four characters has no directory form and is refused.
     /// </summary>
     private string PadTag(string tag)
     {
-        string input = tag;
-        if (input.Length == 4)
-            return input;
-        string empty = new string(' ', 4 - input.Length);
-        return input + empty;
+        if (tag == null)
+            throw new InvalidDataException("A table without a tag cannot be written to the directory.");
+        if (tag.Length > TagLength)
+            throw new InvalidDataException(string.Format(
+                "The table tag '{0}' is longer than {1} characters.", tag, TagLength));
+        return tag.PadRight(TagLength);
+    }
+
+    /// <summary>
+    /// Adds a descriptor under its source name. The name comes from the font, so it is checked
+    /// before the descriptor is serialized.
+    /// </summary>
+    private void AddDescriptor(SortedDictionary<string, TableEntry> tables, NamedDescriptor descriptor)
+    {
+        string tag = descriptor.GetSourceName();
+        // Refuses missing and overlong names; the padded form itself is not needed here.
+        this.PadTag(tag);
+        foreach (char c in tag)
+        {
+            // Control characters are let through, because each of them still has an ASCII byte.
+            if (c > 127)
+                throw new InvalidDataException(string.Format(
+                    "The descriptor name '{0}' contains the non-ASCII character U+{1:X4}.", tag, (int)c));
+        }
+
+        if (tables.ContainsKey(tag))
+            throw new InvalidDataException(string.Format(
+                "The descriptor name '{0}' is already used by another table.", tag));
+        TableEntry entry = new TableEntry();
+        entry.Tag = tag;
+        descriptor.SerializeAndChecksum(out entry.Data, out entry.Length, out entry.Checksum);
+        tables.Add(tag, entry);
+    }
+
+    /// <summary>
+    /// Returns the in-table offset of the patched field. The whole field has to lie inside the
+    /// entry's data; otherwise the patch would overwrite a neighbouring table or run past the end
+    /// of the buffer.
+    /// </summary>
+    private long ResolvePatchedField(TableEntry entry, OffsetResolver resolveOffset)
+    {
+        long fieldOffset = resolveOffset(entry);
+        // For data shorter than the field the limit is negative, so every offset is refused.
+        if (fieldOffset < 0 || fieldOffset > entry.Data.Length - PatchedFieldLength)
+            throw new InvalidDataException(string.Format(
+                "The {0}-byte field at offset {1} does not fit into the '{2}' table of {3} bytes.",
+                PatchedFieldLength, fieldOffset, entry.Tag, entry.Data.Length));
+        return fieldOffset;
     }
 
     public void AddPath(PathSegment path)
